A line rating cannot say whether its values were ever recorded. A revision that was never stored reads as 0, just like a real revision 0, and each pressure drop, limit and velocity comes back as a wrapper object even when nothing is behind it. Callers can therefore take an empty or outdated rating for a valid one. Let a caller ask, for the revision and for each quantity, whether it is recorded, and ask whether the pressure drop and exit velocity on hand belong to a given revision. Existing properties must keep returning what they return today.

The revision getter casts the stored scalar to a nullable integer and then collapses null to default(int). The comment beside it admits as much: a null stored revision reads as 0. That is convenient for display, but it throws away the one piece of information that separates a rating nobody has filled in from a rating filled in at revision 0. Once the getter has returned, the caller has no way to recover the difference.

The quantity properties have the same gap in another form. Each getter builds a new AcsSeProcessQuantity and assigns whatever Record.ScalarReference returns to its Record, so the property itself is never null. If the key holds no reference, ScalarReference probably returns null, and the caller receives a wrapper that looks usable but has a null Record inside. Comparing PressureDrop with null is always false, which makes the obvious presence check misleading.

The two gaps matter most together. The stored revision exists so that a rating can be matched against the revision it was produced for, yet the match cannot be made safely from outside. Comparing StoredLineRatingRevision with 0 succeeds for an untouched record, and nothing in that comparison says whether a pressure drop or an exit velocity is there to be read.

I considered making StoredLineRatingRevision nullable, which would expose the missing case directly. That changes the type of a public property, and any code assigning it to an int would stop compiling. Returning null from the quantity getters has a similar cost: code that reads a quantity and then looks at its Record would begin to fail on the wrapper. Separate questions beside the existing properties avoid both problems, so the old getters keep their results, including 0 for a missing revision.

For the revision, I want a single private reader that returns the nullable value, with the same key, the same cast and the same ignored unit as today. StoredLineRatingRevision then applies its default on top of that, and HasStoredLineRatingRevision asks whether the result is null. Keeping the raw read in one place means the number and the presence answer cannot drift apart. For the quantities, one small private helper checks whether the record holds a reference under a key, and HasPressureDrop, HasInletMaxPressureDrop, HasInletMaxPressureDropFraction, HasOutletMaxPressureDrop and HasExitVelocity each pass their own key to it.

The question callers really want answered is whether the results can be used for the revision they are working with, so HasResultsForRevision takes that revision and requires an equal stored revision, a pressure drop and an exit velocity. I leave the maximum drops out of it. The existing comment on the fraction speaks of the absolute limits, so I read those three values as limits to compare against rather than outcomes, and a rating without one of them may be perfectly legitimate. A caller that needs a particular limit can ask for it by itself, and the fraction and the absolute inlet drop stay independent of each other.

Take a record whose stored revision is null. Today StoredLineRatingRevision gives 0, and a caller working at revision 0 concludes that the rating matches. Under the new code StoredLineRatingRevision still gives 0, but HasStoredLineRatingRevision is false and HasResultsForRevision(0) is false as well, because comparing a null int? with 0 using the equality operator yields false. This is why the comparison has to go through the nullable reader and not through the public property.

Now take a record with revision 3 stored and references under both the pressure drop and exit velocity keys. StoredLineRatingRevision gives 3 before and after. HasResultsForRevision(3) is true and HasResultsForRevision(4) is false, since the results belong to an earlier revision. If the exit velocity reference is missing, HasResultsForRevision(3) becomes false while HasPressureDrop stays true, so a caller can still find out which part is absent. A stored revision of 0 with both references present correctly answers true for 0.

There are limits to what these answers mean. A reference under the pressure drop key shows that a quantity record is attached, not that this record carries a number, and the comments should not promise more. The assumption that ScalarReference returns null for an unset key still has to be checked against the record implementation. The new questions also read through Record, just as the getters do, so an object built with new AcsSeLineRating() needs its record assigned before they are asked. The single-phase, rigorous, omega and homogeneous variants derive from this class and inherit the same answers.

Tests should pin down the null revision against a stored 0, with the old property returning 0 in both cases and the presence answer differing. They should cover a matching and a non-matching revision with both results attached, and then each result missing in turn. For each quantity, attaching only that one should turn its own answer true and leave the other four false, which would catch a key passed to the wrong property. One more case should leave all three limits unset and confirm that the results still count as present.

@@ -54,21 +54,41 @@
         public int StoredLineRatingRevision
         {
             get {
-                string unit;
-                // A null stored revision reads as 0; the unit is ignored.
-                return (int?) Record.ScalarValue(StoredLineRatingRevisionGuid,out unit) ?? default(int);
+                // A null stored revision reads as 0; HasStoredLineRatingRevision tells it from
+                // a real 0.
+                return ReadStoredLineRatingRevision() ?? default(int);
             }
             set { Record.SetScalarValue(StoredLineRatingRevisionGuid,value); }
+        }
+        /// <summary>
+        /// False when no revision is stored, in which case StoredLineRatingRevision still reads
+        /// as 0.
+        /// </summary>
+        public bool HasStoredLineRatingRevision
+        {
+            get { return ReadStoredLineRatingRevision() != null; }
         }
         public AcsSeProcessQuantity PressureDrop
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(PressureDropGuid) }; }
             set { Record.SetScalarValue(PressureDropGuid, value.Record); }
         }
+        /// <summary>
+        /// Tells whether a quantity record is attached. PressureDrop itself is never null, so it
+        /// cannot be used for this check; the same holds for the other quantities below.
+        /// </summary>
+        public bool HasPressureDrop
+        {
+            get { return HasReference(PressureDropGuid); }
+        }
         public AcsSeProcessQuantity InletMaxPressureDrop
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(InletMaxPressureDropGuid) }; }
             set { Record.SetScalarValue(InletMaxPressureDropGuid, value.Record); }
+        }
+        public bool HasInletMaxPressureDrop
+        {
+            get { return HasReference(InletMaxPressureDropGuid); }
         }
         /// <summary>
         /// The fraction is held in a quantity wrapper like the absolute limits; no relation between
@@ -79,15 +99,47 @@
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(InletMaxPressureDropFractionGuid) }; }
             set { Record.SetScalarValue(InletMaxPressureDropFractionGuid, value.Record); }
         }
+        public bool HasInletMaxPressureDropFraction
+        {
+            get { return HasReference(InletMaxPressureDropFractionGuid); }
+        }
         public AcsSeProcessQuantity OutletMaxPressureDrop
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(OutletMaxPressureDropGuid) }; }
             set { Record.SetScalarValue(OutletMaxPressureDropGuid, value.Record); }
+        }
+        public bool HasOutletMaxPressureDrop
+        {
+            get { return HasReference(OutletMaxPressureDropGuid); }
         }
         public AcsSeProcessQuantity ExitVelocity
         {
             get { return new AcsSeProcessQuantity() { Top = Top, Record = Record.ScalarReference(ExitVelocityGuid) }; }
             set { Record.SetScalarValue(ExitVelocityGuid, value.Record); }
         }
+        public bool HasExitVelocity
+        {
+            get { return HasReference(ExitVelocityGuid); }
+        }
+        /// <summary>
+        /// True when the pressure drop and the exit velocity are both attached and the stored
+        /// revision equals the given one. A revision that was never stored matches nothing, not
+        /// even 0. The maximum pressure drops are limits and are not required here.
+        /// </summary>
+        public bool HasResultsForRevision(int lineRatingRevision)
+        {
+            return ReadStoredLineRatingRevision() == lineRatingRevision
+                && HasPressureDrop && HasExitVelocity;
+        }
+        private int? ReadStoredLineRatingRevision()
+        {
+            // The unit is ignored.
+            string unit;
+            return (int?) Record.ScalarValue(StoredLineRatingRevisionGuid,out unit);
+        }
+        private bool HasReference(string guid)
+        {
+            return Record.ScalarReference(guid) != null;
+        }
     }
 }
